Angle labels on the polar grid print whatever angle the grid line has, so a line past a full turn reads 390 and one below zero reads -90, although both are ordinary directions. Let the owner of the grid ask for angle labels that always lie from 0 up to but not including 360, in decimal and degrees-minutes-seconds form alike. Unless asked for, labels stay as they are.

The angle label is built straight from dAngle. With a DMS unit it goes to DegToDms in symbol form; otherwise it is rounded to miHDigits and formatted with up to nine decimals. Nothing brings the angle back into a single turn, so the text follows the number rather than the direction. Whether a grid line really lies outside one turn depends on the axis range, which is probably set by the base class and the controller, but the label code accepts any value and prints it literally.

I want this as a choice, not a new default. A full-circle axis that ends in 360 is a reasonable thing to show today, and wrapping would turn that label into 0. PolarCoordController creates the item with no arguments and passes a condition to UpdateCond, so a public property on the item, off by default, leaves that use compiling and its labels unchanged. Putting the choice into the polar grid condition would be the other route, but that condition is probably saved with user settings, and I do not want to touch stored data for a label option. IsAngleWrapped therefore sits next to moCond, and the controller can set it when the view wants it.

The order of rounding and wrapping matters. If I wrap first, 359.99999999 at seven digits stays below a turn and then rounds up to 360, which is exactly the label the option should prevent. So the decimal branch rounds to miHDigits first and wraps the result. The DMS branch has no such rounding before DegToDms, and cutting to miHDigits there could lose seconds when the digit count is small. Instead the helper itself rounds to nine decimals, the same precision the decimal format prints, which absorbs conversion noise such as 359.99999999999994 without any visible loss. How DegToDms rounds its seconds is its own affair and stays so.

The remainder operator keeps the sign of its left operand, so negative results need 360 added. A whole negative turn leaves negative zero, which some runtimes print as -0; taking the absolute value of the non-negative case settles that. With seven digits and a decimal unit, an angle of 390 degrees gives "390" now and "30" with the option on; -90 gives "-90" now and "270" with it on. With the option off, the helper returns its argument untouched, so both still read as they do now.

Tests should pin the default first: 390, -90 and 360 keep their present text. With the option on, they should check 360 and -360 as "0", 359.99999999 at seven digits as "0", and 45.5 still as "45.5". One DMS case should compare the label for 390 degrees with the label for 30. The label methods are protected, so a test probably needs a small derived class.

@@ -39,6 +39,15 @@
         private AutoGridDrawCond moCond = new AutoGridDrawCond();
 
         /// <summary>
+        /// 角度の表記を0度以上360度未満に収めるかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool IsAngleWrapped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 垂直方向値表記用メソッド。
         /// </summary>
         /// <param name="dValue">表記対象の値。</param>
@@ -75,9 +84,30 @@
             // The angle unit decides the text: a DMS unit yields the symbol form, otherwise the
             // degrees are rounded to miHDigits and printed with up to nine decimals and no
             // trailing zeros, so 45.5000000 prints as 45.5 and 90 prints as 90.
+            // The decimal form is rounded before wrapping, so an angle that rounds up to a full
+            // turn is wrapped to 0 as well.
             return oUnit.IsDms ?
-                UnitChangeFunction.DegToDms(dAngle, E_DmsFormat.Symbol) :
-                UnitChangeFunction.ToRound(dAngle, miHDigits).ToString("0.#########");
+                UnitChangeFunction.DegToDms(ToLabelAngle(dAngle), E_DmsFormat.Symbol) :
+                ToLabelAngle(UnitChangeFunction.ToRound(dAngle, miHDigits)).ToString("0.#########");
+        }
+
+        /// <summary>
+        /// 表記用の角度を取得します。
+        /// </summary>
+        /// <param name="dDegree">角度（度）。</param>
+        /// <returns>IsAngleWrapped が true の場合は0度以上360度未満の角度、それ以外は元の角度。</returns>
+        private double ToLabelAngle(double dDegree)
+        {
+            if (!IsAngleWrapped)
+            {
+                return dDegree;
+            }
+
+            // Nine decimals match the label format and absorb noise just below a full turn.
+            double dWrapped = Math.Round(dDegree, 9) % 360.0;
+
+            // Math.Abs turns the negative zero left by a whole negative turn into plain zero.
+            return dWrapped < 0.0 ? dWrapped + 360.0 : Math.Abs(dWrapped);
         }
 
         /// <summary>
